In a horizontal PrefabTableView, a cell that scrolls out past the right edge lands on top of its neighbour instead of filling the gap at the left. Horizontal recycling should keep cells evenly spaced, including when several leave in one frame. Vertical lists must behave as before.

In the horizontal walk, a cell past the right limit is placed one width before bottomMost and becomes bottomMost, while topMost steps to its PrevItem. That only makes sense if bottomMost is the left end of the row and topMost the right end. Init assigns the opposite for every direction: topMost is elements[0] and bottomMost is the last element. Cells are probably laid out rightward in creation order, so a horizontal view starts with its ends swapped.

Take three cells of width 100 at local x 0, 100 and 200, with FieldWidth 300, so the right limit is (300 + 100) / 2 = 200. With the root at 10, the third cell sits at 210 and is past it. Today bottomMost is that same cell, so it goes to 200 - 100 = 100, exactly where the second cell is. With the ends the right way round, bottomMost is the first cell at 0, so the third goes to -100 and the row stays contiguous.

Correcting the ends in Init is better than flipping the arithmetic in the walk, because the branch already treats topMost as the right end. It exposes one more weakness, though. Visiting cells from left to right, the first one found past the right limit need not be the rightmost. With the root at 110, the second and third cells are at 210 and 310. Moving the second one would set topMost to third.PrevItem, which is the second again, so both ends would name one cell. If any cell is past the right limit, topMost is too, so I move topMost instead. The third goes to -100, and the second is left for the next frame, which puts it at -200.

The vertical assignment keeps its present values, and a single cell is still both ends. A fast drag to the right may need an extra frame to catch up, which I accept for a consistent ring. Tests should pin the two cases above, check that local positions stay distinct and one width apart after drags both ways, and confirm that a vertical list still starts with elements[0] as topMost. I leave element indexes alone, since this is only about position.

@@ -394,14 +394,18 @@
                     this.topMost = current;
 				} else {
 					if (vitalX > (this.FieldWidth + current.PrefabWidth * 1) / 2) {
-						var po = current.ThisGameObject.transform.localPosition;
-						// Opposite edge: placed one width before bottomMost's x, it becomes
-						// bottomMost while topMost steps back.
-						po.x = this.bottomMost.ThisGameObject.transform.localPosition.x - current.PrefabWidth;
-						current.ThisGameObject.transform.localPosition = po;
-
-						this.topMost = this.topMost.PrevItem;
-						this.bottomMost = current;
+						// Opposite edge: the rightmost cell is moved, not necessarily current, so
+						// the ring stays in order when several cells are outside at once. Any cell
+						// still outside after the walk is moved on a later frame.
+						var right = this.topMost;
+						var po = right.ThisGameObject.transform.localPosition;
+						// Placed one width before bottomMost's x, it becomes bottomMost while
+						// topMost steps back.
+						po.x = this.bottomMost.ThisGameObject.transform.localPosition.x - right.PrefabWidth;
+						right.ThisGameObject.transform.localPosition = po;
+
+						this.topMost = right.PrevItem;
+						this.bottomMost = right;
 					}
 				}
 				if (current == endAt) {
@@ -581,8 +585,15 @@
 			this.elements[0].PrevItem = this.elements[0];
 		}
 
-		this.topMost = this.elements[0];
-		this.bottomMost = this.elements[this.elements.Count - 1];
+		if (this.Direction == PrefabTableViewScrollDirection.Horizontal) {
+			// The horizontal walk in OnFrame goes from the left end (bottomMost) to the right end
+			// (topMost), and cells are laid out rightward.
+			this.topMost = this.elements[this.elements.Count - 1];
+			this.bottomMost = this.elements[0];
+		} else {
+			this.topMost = this.elements[0];
+			this.bottomMost = this.elements[this.elements.Count - 1];
+		}
         //表示の最初位置
 		if (this.Direction == PrefabTableViewScrollDirection.Vertical) {
 			// Vertical: e.g. field 900 and cell 100 give 400. Horizontal: e.g. FieldWidth 640 and
